LoadGameObjectFromBundle, LoadTextureFromBundle and LoadMaterialFromBundle can only return a bundle's main asset. Any other prefab, texture or material packed in the same bundle is out of reach, so each one needs its own bundle. Callers should be able to ask these three loaders for an asset by name as well as by bundle path. Named textures and materials should still use the common cache, without being mixed up with each other or with the main asset. A name the bundle does not contain should give null and a warning. Existing calls must behave exactly as they do today.

The three loaders for prefabs, textures and materials all end the same way. They open a bundle, read assetBundle.mainAsset, cast it to the type they want and call Unload(false). The only string they accept is the bundle path, so a caller has no way to say which asset it wants. If a bundle holds a main texture and two others, the other two cannot be obtained through LoadTextureFromBundle at all.

The cause is the signature as much as the body. In LoadGameObjectFromBundle and LoadTextureFromBundle the single parameter is called resName, but it goes straight to LoadBundle, so it is really the path. In LoadMaterialFromBundle it is already called resFile. What I need is a second string that names the asset inside the file, with mainAsset still used when no name is given.

I consider adding an optional parameter to the existing methods and reject it. I know that xClientProxy.cs assigns these methods to delegate fields on CommonProxy as bare method groups. C# ignores default values when it converts a method group to a delegate, so an extra optional parameter would probably stop those assignments from compiling. Overloads leave the current signatures in place, and the conversion still finds the one that fits.

For the argument order I put the asset name first and the bundle path second. The comment on the new prefab overload points to LoadAnimationClipFromBundle as having the same order, so someone moving between the loaders does not have to swap arguments. The material overload keeps getCopy as a trailing optional argument. A string followed by a bool can only mean the old form, and two strings can only mean the new one, so overload resolution has nothing to confuse.

The existing one-path methods become thin calls that pass null as the name. That leaves one body per asset type instead of two that could drift apart. An empty or null name selects mainAsset, which is exactly the old behaviour, and I state this in the comments so that an empty string from a data table has a defined meaning.

The cache is where a careless version goes wrong. Textures and materials are looked up in ModelResourceManager before any bundle is opened, and the key today is the path alone. If named assets used the same key, the first texture taken from a bundle would be handed back for every later name. The key therefore has to include the name whenever there is one, and has to stay the bare path when there is none, so that entries made by today's calls are still found.

Take the path "scene/rock.unity3d" as an example. Under the present lines LoadTextureFromBundle("scene/rock.unity3d") looks up "scene/rock.unity3d", and on a miss it stores the main texture under that same string. Under the new lines the same call passes a null name, the key helper returns the path untouched, and both lookup and store use the identical string. Nothing about that call changes.

Now take the name "moss" with the same path. The present code has no call that expresses this. With the new overload the key is "scene/rock.unity3d:moss", the bundle is asked for a Texture2D called "moss", and a hit is stored under the combined key. A later request for "lichen" has the key "scene/rock.unity3d:lichen", so it misses and opens the bundle instead of returning the moss texture. I assume the common cache treats its keys as plain strings and does not parse them as paths; that is probably so, but it should be checked in ModelResourceManager.

I pass the wanted type to LoadAsset together with the name. A material and its texture are often both called "rock", and an untyped load could return either of them, after which the cast would quietly turn the wrong one into null. Asking for typeof(Material) or typeof(Texture2D) lets Unity pick the right object. The mainAsset branch has no type to pass and keeps relying on the cast, as it does now.

A missing name needs its own treatment. The bundle opens correctly, so the existing failure warnings do not fire, and the caller would get a silent null. I log a warning in the shared helper, at the point where LoadAsset returns nothing. It carries the path and name as one value in the same form as the cache key, which keeps the QLog call to one format argument like the ones around it. A main asset that is absent or of another type still produces no warning, because that is how it behaves today.

Materials need one more step than textures. The texture loader only stores a result that is not null, so a missing name never reaches its cache. The material loader calls AddCommMaterial whatever it gets, and with getCopy it then builds a new Material from the result. For a missing name that would store an empty entry and then try to copy null. So when a name is given and nothing is found, I return null before both steps. For the main asset I leave the sequence alone, since changing it would alter what current callers get.

Taking the asset and releasing the container go together in one private helper. The order matters: the asset must be out of the bundle before Unload(false), and the container must be released even when the name is not found, because Unity refuses to open the same bundle file again while it is still loaded. With a single helper, the not-found path cannot skip the release. The explanation of Unload(false) moves there too, and it now speaks of the asset that was taken and not only of the main asset.

There are limits I accept. Taking three named prefabs from one bundle opens the file three times, because each call releases the container. Prefabs are not cached today and I do not start caching them here. Lua scripts reach these loaders through SyncResLoaderWrap.cs, which passes a fixed set of arguments to each call, so the named forms will probably be available there only once that wrapper is regenerated. C# callers can use them at once.

Tests should use a bundle with a main texture, a second texture, and a material that shares its name with a texture. They should check that the one-path calls still return the main asset, that two names from one path give two different objects, and that a repeated named request returns the cached instance. They should also check that the shared name resolves by type, that an unknown name gives null and one warning for each loader, and that an unknown material name with getCopy set to true returns null without throwing. Finally, loading a valid name right after an unknown one from the same path should succeed, which shows that the container was released.

@@ -4,7 +4,9 @@
  * use, then opens the bundle. The other loaders call LoadBundle, take the asset they need, and
  * free the bundle container with Unload(false) so the extracted asset stays alive. Textures and
  * materials are first looked up in ModelResourceManager's common cache, and ones loaded from a
- * bundle are added to it after a miss.
+ * bundle are added to it after a miss. The GameObject, texture and material loaders take the
+ * bundle's main asset unless they are given the name of another asset in it. Named textures and
+ * materials are cached under the bundle path and the asset name together.
  */
 using UnityEngine;
 using EngineCore;
@@ -54,23 +56,29 @@
     //同步加载GameObject
     public static GameObject LoadGameObjectFromBundle(string resName)
     {
-        if (string.IsNullOrEmpty(resName))
+        return LoadGameObjectFromBundle(null, resName);
+    }
+
+    /// <summary>
+    /// Loads the GameObject named resName from the bundle at resFile. The argument order is the
+    /// same as in LoadAnimationClipFromBundle. An empty resName means the bundle's main asset.
+    /// Returns null when resFile is empty, or when the bundle or the named object is missing.
+    /// </summary>
+    public static GameObject LoadGameObjectFromBundle(string resName, string resFile)
+    {
+        if (string.IsNullOrEmpty(resFile))
         {
             return null;
         }
 
-        AssetBundle assetBundle = LoadBundle(resName);
+        AssetBundle assetBundle = LoadBundle(resFile);
         if (assetBundle != null)
         {
-            GameObject go = assetBundle.mainAsset as GameObject;
-            // Unload(false) frees the bundle but keeps the loaded main asset, so the returned
-            // object stays valid. Loading anything else from this bundle means opening it again.
-            assetBundle.Unload(false);
-            return go;
-        }
-        else
-        {
-            QLog.LogWarning("SyncResLoader: LoadTextureFromBundle Failed. filePath = {0}", resName);
+            return TakeAsset(assetBundle, resName, resFile, typeof(GameObject)) as GameObject;
+        }
+        else
+        {
+            QLog.LogWarning("SyncResLoader: LoadTextureFromBundle Failed. filePath = {0}", resFile);
         }
         return null;
     }
@@ -78,25 +86,34 @@
     //同步加载Texture2D
     public static Texture2D LoadTextureFromBundle(string resName)
     {
-        // A cached texture is returned without touching the disk. On a miss, the bundle's main
-        // asset is cached only when it is a Texture2D.
-        Texture2D tex = ModelResourceManager.GetInstance().GetCommTexture2D(resName);
+        return LoadTextureFromBundle(null, resName);
+    }
+
+    /// <summary>
+    /// Loads the Texture2D named resName from the bundle at resFile. An empty resName means the
+    /// bundle's main asset. Returns null when the bundle or the named texture is missing.
+    /// </summary>
+    public static Texture2D LoadTextureFromBundle(string resName, string resFile)
+    {
+        // A cached texture is returned without touching the disk. On a miss, the asset taken from
+        // the bundle is cached only when it is a Texture2D.
+        string cacheKey = GetAssetKey(resName, resFile);
+        Texture2D tex = ModelResourceManager.GetInstance().GetCommTexture2D(cacheKey);
         if (tex == null)
         {
-            AssetBundle assetBundle = LoadBundle(resName);
+            AssetBundle assetBundle = LoadBundle(resFile);
             if (assetBundle != null)
             {
-                tex = assetBundle.mainAsset as Texture2D;
-                assetBundle.Unload(false);
+                tex = TakeAsset(assetBundle, resName, resFile, typeof(Texture2D)) as Texture2D;
                 if (tex != null)
                 {
-                    ModelResourceManager.GetInstance().AddCommTexture2D(resName, tex);
+                    ModelResourceManager.GetInstance().AddCommTexture2D(cacheKey, tex);
                 }
                 return tex;
             }
             else
             {
-                QLog.LogWarning("SyncResLoader: LoadTextureFromBundle Failed. filePath = {0}", resName);
+                QLog.LogWarning("SyncResLoader: LoadTextureFromBundle Failed. filePath = {0}", resFile);
             }
             return null;
         }
@@ -160,7 +177,18 @@
     //同步加载Material
     public static Material LoadMaterialFromBundle(string resFile, bool getCopy = false)
     {
-        Material mat = ModelResourceManager.GetInstance().GetCommMaterial(resFile);
+        return LoadMaterialFromBundle(null, resFile, getCopy);
+    }
+
+    /// <summary>
+    /// Loads the Material named resName from the bundle at resFile. An empty resName means the
+    /// bundle's main asset. Returns null when the bundle or the named material is missing, also
+    /// when getCopy is true.
+    /// </summary>
+    public static Material LoadMaterialFromBundle(string resName, string resFile, bool getCopy = false)
+    {
+        string cacheKey = GetAssetKey(resName, resFile);
+        Material mat = ModelResourceManager.GetInstance().GetCommMaterial(cacheKey);
 
         if (mat == null)
         {
@@ -170,9 +198,13 @@
                 QLog.LogWarning("SyncResLoader: LoadMaterialFromBundle Failed. filePath = {0}", resFile);
                 return null;
             }
-            mat = assetBundle.mainAsset as Material;
-            assetBundle.Unload(false);
-            ModelResourceManager.GetInstance().AddCommMaterial(resFile, mat);
+            mat = TakeAsset(assetBundle, resName, resFile, typeof(Material)) as Material;
+            // A name that is not in the bundle leaves nothing to cache or to copy.
+            if (mat == null && !string.IsNullOrEmpty(resName))
+            {
+                return null;
+            }
+            ModelResourceManager.GetInstance().AddCommMaterial(cacheKey, mat);
         }
 
         // With getCopy the caller gets a new Material built from the cached one, so changes to it
@@ -232,4 +264,45 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Takes one asset out of an open bundle and frees the bundle container. An empty resName
+    /// takes the main asset, whatever its type is. Otherwise the asset must have both the given
+    /// name and the given type; when there is none, a warning is logged and null is returned.
+    /// </summary>
+    private static UnityEngine.Object TakeAsset(AssetBundle assetBundle, string resName, string resFile, System.Type type)
+    {
+        UnityEngine.Object asset = null;
+        if (string.IsNullOrEmpty(resName))
+        {
+            asset = assetBundle.mainAsset;
+        }
+        else
+        {
+            // The type matters because a material and its texture often share one name.
+            asset = assetBundle.LoadAsset(resName, type);
+            if (asset == null)
+            {
+                QLog.LogWarning("SyncResLoader: Can't find the named asset in AssetBundle. filePath:resName = {0}", GetAssetKey(resName, resFile));
+            }
+        }
+
+        // Unload(false) frees the bundle but keeps the asset taken from it, so the returned
+        // object stays valid. Loading anything else from this bundle means opening it again.
+        assetBundle.Unload(false);
+        return asset;
+    }
+
+    /// <summary>
+    /// Returns the common cache key of an asset. A main asset is keyed by the bundle path alone.
+    /// For a named asset the name is appended, so "a.unity3d" and "rock" give "a.unity3d:rock".
+    /// </summary>
+    private static string GetAssetKey(string resName, string resFile)
+    {
+        if (string.IsNullOrEmpty(resName))
+        {
+            return resFile;
+        }
+        return resFile + ":" + resName;
+    }
 }
